Settings created with the parameterless RtspStreamSettings constructor are not usable as they stand. Video is off, the frame rate is 0, UDP, heartbeat, frame drop and recording are all disabled, and StreamUrl and EncodingName are null. The two constructors that take ConnectionParameters start from sensible values instead, so the same class behaves differently depending on how it is created. Every constructor should start from the same defaults, and EncodingName should never be null. Settings built from ConnectionParameters, with or without SubStreamParameters, must keep exactly the values they get today.

RtspStreamSettings has three constructors, but only two of them produce a sensible starting state. Both constructors that take ConnectionParameters call SetDefaults and then InitFromConParams. The parameterless constructor has an empty body, so every field keeps its language default. The comment above it says so openly: FrameRate is 0, StreamUrl is null, and IsVideoEnabled and IsUdpAllowed are false. That describes an object which asks for no video at no frame rate, and I cannot think of a connection for which that is a useful start.

The cause is that the defaults are a step which each constructor has to remember. SetDefaults is an ordinary private method, and nothing makes a constructor call it. Two constructors do and one does not. The type still compiles, and the object still looks complete from outside. A caller only learns the difference by reading the comment or by noticing that a flag is false when it expected true.

The flags matter beyond this class. RtspClientBase copies IsFrameDropEnabled, IsUdpAllowed, IsHeartbeatEnabled and IsRecordingEnabled from the settings straight into its StreamInfo. If the settings come from the parameterless constructor and the caller does not assign those four properties, the client receives false for all of them. The same client built from ConnectionParameters receives true. Nothing in that copy can tell a deliberate false from a default that was never applied.

EncodingName has a similar problem. The comment on _encodingName says it is empty after SetDefaults or for an unmapped format, and null if neither the setter nor SetDefaults has run. So "no codec" has two representations, and which one a reader sees depends on the constructor. Code that compares the name with an empty string, or calls a string method on it, behaves differently in the two cases. I want one representation, and the empty string is already the one that SetDefaults chooses.

The smallest remedy is to call SetDefaults from the parameterless constructor as well, or to chain the other two constructors to it. Either would correct the values. However, the defaults would remain a step that a later constructor can leave out, which is exactly how the present fault arises. I prefer to put the values in the field initializers. C# runs those for every constructor before its body, so no constructor can skip them, and SetDefaults then has no work left and can go.

Another option is to remove the parameterless constructor, or to make it throw. I reject that because the constructor is public and other code may well use it. Keeping its signature and giving it useful values is the compatible choice. A caller that creates the object and then assigns every property it cares about gets the same result as before, because its assignments still run after the initializers.

Only some of the assignments in SetDefaults need an initializer. The frame rate of 15, the empty encoding name, RtspDefaults.StreamUrl, the OnlyTCP connection order and the five true flags have to be written out. The remaining assignments set IsAudioEnabled to false, MaxRetries to null, and SoundBitOrder and VideoFormat to the default of their enum types. A new object already holds those values, so repeating them would add nothing.

ConnectionOrder deserves some care. Today the parameterless constructor leaves it at the zero value of RtspProtocolConnectionOrder, and these lines do not say whether that value is OnlyTCP. RtspFrameProviderBase switches on this property, so an accidental order could select a different branch. With an explicit initializer the order is OnlyTCP whatever the numbering of the enum is. I also keep the remark that the TCP-only order and the permission to use UDP are independent settings, and move it next to the field, since that pairing still looks odd at first sight.

Take new RtspStreamSettings() as the first example. Under the present lines FrameRate is 0, StreamUrl and EncodingName are null, IsVideoEnabled is false, and the UDP, heartbeat, frame drop and recording flags are all false. Under the new lines FrameRate is 15, StreamUrl is RtspDefaults.StreamUrl, EncodingName is the empty string, and video and those four flags are true. Audio stays off and MaxRetries stays null in both cases. Login and Password also stay null, because no initializer can know them.

The second example is new RtspStreamSettings(conParams, subParams), which is how RtspFrameProviderBase creates its session settings. Today SetDefaults gives FrameRate 15 and the default VideoFormat, then the connection values are copied, and finally VideoFormat becomes subParams.StreamFormat. Under the new lines the initializers give the same 15 and the same default format before the constructor body starts, and the two later steps follow in the same order. The finished object is therefore identical, field by field.

The order of events is the one thing that could go wrong here, so I check it. Both constructors call SetDefaults as their first statement, before anything is read from the parameters. Initializers run just before that point, so none of them can overwrite a copied value. If conParams is null, the failure still comes from InitFromConParams, whose comment says that a null argument is not allowed. RtspDefaults.StreamUrl is still read once for each new object, so a value that changes at run time would be picked up as it is now.

Several comments become false and have to change along with the code. The header says that the parameterless constructor leaves language defaults, and the remarks on _encodingName, SoundBitOrder and MaxRetries all refer to SetDefaults. The summary of the parameterless constructor lists the old values and needs the new ones. The comment in the ConnectionParameters constructor names the properties that stay unset, such as DeviceAddress and ChannelNumber. That list remains correct, but it should speak of the initializers rather than of a step.

The visible difference is limited to the parameterless constructor. Code that uses it and relies on an unassigned flag being false, or on a null StreamUrl or EncodingName, will now see the defaults instead. That is the point of the change, but any such use still has to be checked, especially where recording or heartbeat is meant to be off. A caller that wants them off can assign false explicitly, which also states its intention better than silence does.

A test should build settings with the parameterless constructor and assert FrameRate 15, an empty and non-null EncodingName, StreamUrl equal to RtspDefaults.StreamUrl, the OnlyTCP order, video on, audio off and the four transport and recording flags true. A second test should compare those properties with an object built from ConnectionParameters, so that the constructors cannot drift apart again. A third should pass a sub-stream format different from the enum default and assert that VideoFormat holds it. Together they pin both the corrected case and the behaviour that must not move.

@@ -1,11 +1,11 @@
 /*
- * Carries the settings for one RTSP stream connection as plain mutable properties. The two
- * constructors that take ConnectionParameters first apply SetDefaults and then copy login,
- * password, bandwidth, IPv6, push-channel and id values from the parameters. The sub-stream
- * overload then also takes the video format from SubStreamParameters. The parameterless
- * constructor skips both steps, so every field keeps its language default. The audio codec is set
- * only through a write-only enum property that stores a lowercase name, which is read back through
- * EncodingName.
+ * Carries the settings for one RTSP stream connection as plain mutable properties. The defaults
+ * stand in the field initializers, so every constructor starts from the same values. The two
+ * constructors that take ConnectionParameters then copy login, password, bandwidth, IPv6,
+ * push-channel and id values from the parameters, and the sub-stream overload also takes the
+ * video format from SubStreamParameters. The parameterless constructor copies nothing and keeps
+ * the defaults. The audio codec is set only through a write-only enum property that stores a
+ * lowercase name, which is read back through EncodingName.
  */
 using System;
 using Gardalor.Config;
@@ -17,23 +17,27 @@
 public sealed class RtspStreamSettings
 {
 	/// <summary>
-	/// Codec name derived from EncodingFormat. It is empty after SetDefaults or for an unmapped
-	/// format, and null if neither the setter nor SetDefaults has run.
-	/// </summary>
-	private string _encodingName;
-
-	/// <summary>
-	/// This is a public field rather than a property; SetDefaults resets it to the enum default.
+	/// Codec name derived from EncodingFormat. It starts empty and becomes empty again for an
+	/// unmapped format, so it is never null.
+	/// </summary>
+	private string _encodingName = string.Empty;
+
+	/// <summary>
+	/// This is a public field rather than a property; it starts at the enum default.
 	/// </summary>
 	public GBitOrder SoundBitOrder;
 
-	private int _frameRate;
-
-	private string _streamUrl;
+	/// <summary>
+	/// Frames per second, 15 until the caller assigns another rate.
+	/// </summary>
+	private int _frameRate = 15;
+
+	private string _streamUrl = RtspDefaults.StreamUrl;
 
 	private bool _isAudioEnabled;
 
-	private bool _isVideoEnabled;
+	// Video starts on and audio starts off, whichever constructor is used.
+	private bool _isVideoEnabled = true;
 
 	private bool _isAutoReconnectEnabled;
 
@@ -41,15 +45,17 @@
 
 	private int _channelNumber;
 
-	private RtspProtocolConnectionOrder _connectionOrder;
-
-	private bool _isUdpAllowed;
-
-	private bool _isHeartbeatEnabled;
-
-	private bool _isFrameDropEnabled;
-
-	private bool _isRecordingEnabled;
+	// TCP-only is the default connection order even though UDP is allowed below; this class does
+	// not tie the two settings together.
+	private RtspProtocolConnectionOrder _connectionOrder = RtspProtocolConnectionOrder.OnlyTCP;
+
+	private bool _isUdpAllowed = true;
+
+	private bool _isHeartbeatEnabled = true;
+
+	private bool _isFrameDropEnabled = true;
+
+	private bool _isRecordingEnabled = true;
 
 	private string _login;
 
@@ -169,7 +175,7 @@
 	}
 
 	/// <summary>
-	/// Null after SetDefaults; nothing in this class interprets either null or a count.
+	/// Null until assigned; nothing in this class interprets either null or a count.
 	/// </summary>
 	public int? MaxRetries
 	{
@@ -378,50 +384,36 @@
 	}
 
 	/// <summary>
-	/// Leaves every field at its language default: FrameRate 0, StreamUrl and credentials null,
-	/// IsVideoEnabled and IsUdpAllowed false, MaxRetries null. None of the values SetDefaults would
-	/// give are applied.
+	/// Keeps the defaults from the field initializers: FrameRate 15, StreamUrl from RtspDefaults,
+	/// video on, audio off, TCP-only order, EncodingName empty, MaxRetries null, and UDP,
+	/// heartbeat, frame drop and recording enabled. The credentials stay null until the caller
+	/// assigns them.
 	/// </summary>
 	public RtspStreamSettings()
 	{
 	}
 
+	/// <summary>
+	/// Starts from the same defaults as the parameterless constructor and then copies the
+	/// connection values from conParams.
+	/// </summary>
 	public RtspStreamSettings(ConnectionParameters conParams)
 	{
-		// Neither step sets DeviceAddress, ProfileName, StreamIndex, StreamType, ChannelNumber or
-		// IsAutoReconnectEnabled, so those stay at their language defaults until the caller
-		// assigns them.
-		SetDefaults();
+		// Neither the field initializers nor this copy sets DeviceAddress, ProfileName,
+		// StreamIndex, StreamType, ChannelNumber or IsAutoReconnectEnabled, so those stay at their
+		// language defaults until the caller assigns them.
 		InitFromConParams(conParams);
 	}
 
+	/// <summary>
+	/// Does the same as the ConnectionParameters overload and also takes the video format from
+	/// subParams.
+	/// </summary>
 	public RtspStreamSettings(ConnectionParameters conParams, SubStreamParameters subParams)
 	{
-		SetDefaults();
 		InitFromConParams(conParams);
-		// Runs after SetDefaults, so the sub-stream format replaces the default VideoFormat.
+		// The sub-stream format replaces the default VideoFormat.
 		VideoFormat = subParams.StreamFormat;
-	}
-
-	private void SetDefaults()
-	{
-		// Starts at 15 frames per second with video on and audio off; the encoding name is cleared
-		// through the field because EncodingFormat has no value for "none".
-		FrameRate = 15;
-		_encodingName = string.Empty;
-		StreamUrl = RtspDefaults.StreamUrl;
-		IsAudioEnabled = false;
-		IsVideoEnabled = true;
-		SoundBitOrder = default(GBitOrder);
-		MaxRetries = null;
-		// TCP-only is the default connection order even though UDP is allowed below; this class
-		// does not tie the two settings together.
-		ConnectionOrder = RtspProtocolConnectionOrder.OnlyTCP;
-		VideoFormat = default(VideoStreamFormats);
-		IsUdpAllowed = true;
-		IsHeartbeatEnabled = true;
-		IsFrameDropEnabled = true;
-		IsRecordingEnabled = true;
 	}
 
 	/// <summary>
